The `InverseKinematics` component has a public `Active` flag, but it does nothing. The chain only moves when someone sets `NextStep`, one bone per request. Code that wants the chain to keep following a moving target has to set `NextStep` again every frame. Even then it gets only one joint turned per frame.

Setting `Active` should make the component solve on its own each frame, with a configurable number of bone steps per frame. It should stop early once the target is reached, or when a whole round of joints can no longer turn. The manual `NextStep` behaviour must stay as it is when `Active` is off.

Today `Calc` only looks at `NextStep`. When that flag is set, `Calc` clears it and calls `CCD.IterateStep` once on `currentBone`, because `maxIterations` is 1. On anything other than Success it moves `currentBone` back by one, wrapping to `Bones.Count - 2`. Outside that branch it falls through to the "Ran Max Iterations" log. `Active` sits among the public fields next to `NextStep`, but the lines that drive the solver never consult it. An inspector user who ticks it gets no movement at all, only that log line every frame.

The obvious meaning of `Active` is "keep solving without being asked". That matters for a component that runs in `LateUpdate` after animation has re-posed the bones. In that setting, a single joint step per explicit request is a debugging aid rather than a usable IK driver. I want a continuous mode that runs a bounded number of CCD steps every frame while `Active` is true. Each step is still one bone, and it still uses the existing `IterateStep`.

The budget becomes a new public field, `StepsPerFrame`, defaulting to 1, with values below one treated as one via `Mathf.Max`. I considered reusing `maxIterations` inside `Calc`. It is a local fixed at 1, and its loop has an odd double increment in the Processing case, where `iteration++` runs before `continue`. Rewiring that loop would risk changing the manual path, which must keep exactly its current logging and index movement. So the manual path stays untouched. `Calc` branches to a separate `SolveContinuously` method when `Active` is set and returns right after, so the "Ran Max Iterations" log is not emitted in that mode. That log would otherwise fire every frame regardless of what happened.

The index update in the manual path moves into a small `AdvanceBone` helper. The continuous loop needs exactly the same decrement-and-wrap, and two copies of the wrap rule could drift apart. The manual path calls `AdvanceBone()` at the same spot where the three inline lines stood, so the manual behaviour is identical.

Inside `SolveContinuously`, each step calls `CCD.IterateStep` with the same arguments the manual path uses. The results are handled as follows:
- **Success:** the method returns immediately without advancing the bone, matching the documented rule in the manual path that Success leaves the index on the same bone. Because `IterateStep` checks the effector distance against 0.1 before turning anything, a solved chain costs one distance check per frame. If the target later moves away, solving resumes on its own.
- **Processing:** a stall counter is reset and the index advances.
- **Failure:** the counter is incremented.

`IterateStep` documents Failure as "neither angle passed the threshold while the target is still out of reach". A single Failure therefore only says that one joint is already aligned, and another joint may still help. Once `Bones.Count - 1` consecutive joints have all reported Failure, a full round of the chain (every bone except the effector) has been tried without any turn. Spending the rest of the frame's budget would just repeat the same no-op checks, so the loop stops.

I extend that comment in `IterateStep` to say the component relies on this meaning. Anyone changing when Failure is returned should know the continuous mode uses it to detect a settled chain.

A pending `NextStep` is cleared at the start of the continuous path. Otherwise a request left over from before `Active` was switched on would fire a stray extra step on the first frame after `Active` is switched off. That would look like a spurious jerk. `Active` takes precedence, and the class header comment now says so.

Example with three bones (two joints plus the effector), `StepsPerFrame` = 4, `currentBone` = 1 after `Awake`, and the target reachable but not yet reached:
- **Today, `Active` on and `NextStep` off:** nothing turns, and the frame only logs "Ran Max Iterations".
- **With the new lines:** the first step turns bone 1 and returns Processing, so the index goes to 0. The second turns bone 0, and the index wraps to `Bones.Count - 2` = 1. This continues for four steps unless the effector gets within 0.1 of the target first, in which case the loop returns on Success and the index stays where it was.

Example with the same chain pointing straight at a target beyond its reach:
- Bone 1 returns Failure, so `stalled` becomes 1 and the index moves to 0.
- Bone 0 returns Failure, so `stalled` becomes 2, which equals `Bones.Count - 1`. The method returns with two of the four steps unused.
- The next frame starts again at bone 0 with a fresh counter. That is cheap and lets the chain react if animation re-posed it.

Edge cases:
- With `Active` off, `Calc` behaves exactly as before. The header edit only adds sentences describing the new mode.
- `StepsPerFrame` of 0 or a negative number from the inspector still gives one step rather than silently disabling the solver, which is what someone ticking `Active` would expect.
- A list with fewer than two bones already breaks the manual path, because `Awake` sets `currentBone` to `Bones.Count - 2`. The new mode has the same requirement, and I don't add a separate guard for it.
- The stall counter is local to the frame, so a chain that settled last frame gets a full fresh round this frame.
- The static `CCD.IterateStep` keeps its signature and results. The tests that call it directly with `null` constraints, alternating bone indices, and expecting Success after up to 40 steps, are unaffected.

A test for the component should pin down four things:
- With `Active` set and a reachable target, one `LateUpdate` with a budget of N advances `currentBone` N times, modulo the wrap, unless Success arrives first.
- Success leaves the index unchanged.
- A straight chain aimed past its reach stops after `Bones.Count - 1` Failures.
- Setting `NextStep` while `Active` is on has no effect once `Active` is turned off again.

@@ -4,6 +4,9 @@
  * each time NextStep is set it turns the current bone about its green axis and then its red axis.
  * This points the last bone further at the target, and the index then moves back through the list,
  * wrapping to the bone before the effector.
+ * While Active is set, LateUpdate instead takes up to StepsPerFrame bone steps every frame without
+ * waiting for NextStep, stopping early on success or once a full round of joints fails to turn.
+ * Active takes precedence: a pending NextStep is dropped while it is set.
  */
 using UnityEngine;
 
@@ -153,7 +156,8 @@
 			}
 			
 			// Processing means at least one axis turned; Failure means neither angle passed the
-			// threshold while the target is still out of reach.
+			// threshold while the target is still out of reach. InverseKinematics treats a full
+			// round of Failure across the joints as the chain having settled for the frame.
 			if (step)
 			{
 				return CCDResult.Processing;
@@ -166,8 +170,15 @@
     public class InverseKinematics : MonoBehaviour {
 		public List<Transform> Bones = new List<Transform>();
 		public Transform Target;
+		/// <summary>
+		/// When set, the chain is solved every frame instead of one step per NextStep request.
+		/// </summary>
 		public bool Active;
 		public bool NextStep;
+		/// <summary>
+		/// Bone steps taken per frame while Active is set. Values below one count as one.
+		/// </summary>
+		public int StepsPerFrame = 1;
 		private int currentBone = -1;
 		
 		protected Dictionary<Transform, IKConstraint> cachedContraints = new Dictionary<Transform, IKConstraint>();
@@ -192,6 +203,11 @@
 		}
 		#endregion
 		private void Calc() {
+			if (Active)
+			{
+				SolveContinuously();
+				return;
+			}
 			int iteration = 0, maxIterations = 1;
 			if (NextStep)
 			{
@@ -215,12 +231,44 @@
 					}
 				}
 				
-				currentBone--;
-				if (currentBone < 0)
-					currentBone = Bones.Count - 2;
+				AdvanceBone();
 			}
 
 			Logger.Log(Logger.Channel.Dralator, "Ran Max Iterations");
+		}
+		
+		private void SolveContinuously() {
+			// Active takes over from manual stepping; a stale request must not fire later.
+			NextStep = false;
+			int budget = Mathf.Max(1, StepsPerFrame);
+			int stalled = 0;
+			for (int step = 0; step < budget; step++)
+			{
+				CCD.CCDResult result = CCD.IterateStep(Bones, cachedContraints, Target.position, currentBone);
+				if (result == CCD.CCDResult.Success)
+				{
+					// As in the manual path, the index stays on the same bone after success.
+					return;
+				}
+				if (result == CCD.CCDResult.Failure)
+				{
+					stalled++;
+					// Every joint before the effector has been tried without turning.
+					if (stalled >= Bones.Count - 1)
+						return;
+				}
+				else
+				{
+					stalled = 0;
+				}
+				AdvanceBone();
+			}
+		}
+		
+		private void AdvanceBone() {
+			currentBone--;
+			if (currentBone < 0)
+				currentBone = Bones.Count - 2;
 		}
 	}
 }
